An article's Comments come back as one flat list of every comment it holds. Replies therefore show up twice, once at the top level and once under their parent, and deleted top-level comments appear even though CommentCount leaves them out. The article conversion also cannot say who is reading, so IsLikedOrDisliked is always null on article comments. Replies come in whatever order they are stored. The article's comments should form a proper thread: top-level comments only, oldest first, with replies nested below them in chronological order. An optional reader id should mark each comment's like or dislike at every level. Paged comment lists should convert the same way.

Today ToArticleDto fills Comments with u.Comments?.ToCommentDto().ToList(). That converts every comment the article holds, in stored order, without a userId. Each converted comment also carries its own Replies, built from u.Replies filtered on IsDeleted == false. A reply therefore appears twice in the result: once as an item of the flat list and once nested under its parent. The flat list also keeps deleted top-level comments. CommentCount, with onlyActive, counts only comments whose ParentId is null and which are not deleted, so the list and the count disagree. The class summary states all of this outright: comments are converted without a userId and the whole list is included whatever its ParentId. It is a documented gap rather than an accident, and it leaves the consumer to rebuild the thread itself.

The missing userId is the second half of the same problem. ToCommentDto already knows how to compute IsLikedOrDisliked from a userId and passes it down through the replies. But ToArticleDto has no way to receive one, so an article page always shows null for the reader's reaction. The comment conversion already has the machinery and only the entry point is missing.

Take an example article with four comments. A is top-level, created at 10:00. B is a reply to A, created at 10:05. C is top-level, created at 09:00, and deleted. D is top-level, created at 11:00. Under the present code Comments is [A, B, C, D] in stored order. A's Replies is [B], so B shows twice, C shows although deleted, and CommentCount is 2. Under the new code with onlyActive, Comments is [A with Replies [B], D], and CommentCount is still 2, now equal to the length of the list. With onlyActive false, C comes back at the top level, in first place because it is the oldest, while CommentCount keeps counting all four comments as before.

The thread building belongs in a public extension on IEnumerable<Comment> next to the existing collection overload. Other call sites that hold a raw comment list may want the same shape. It takes onlyActive and userId and keeps only comments whose ParentId is null. When onlyActive is set it also drops deleted ones. It orders what remains by CreatedAt and converts each item with the userId. ToArticleDto then simply calls it with its own onlyActive and the new userId. I filter with a plain Where using "!onlyActive || x.IsDeleted == false" rather than chaining WhereIf after Where. The existing code only ever calls WhereIf directly on a navigation collection or on its own output, so a plain Where on a sequence is the safest choice.

I considered changing the existing IEnumerable<Comment> overload of ToCommentDto to do the root filtering itself. I rejected it because ToCommentDto also calls that overload for replies, and every reply has a ParentId. Filtering there would empty every Replies list. The collection overload keeps its present meaning, converting items as they come, and only its comment changes to say that the article's comments now go through the thread builder.

ToArticleDto gains userId as a trailing optional parameter with a null default. Existing calls with no arguments, or with only onlyActive, still compile and still bind. With no userId the comments report IsLikedOrDisliked as null, exactly as today. The visible differences for existing callers are the shape and order of Comments, which is the point of the task.

Inside ToCommentDto two things change. The reaction expression is a triple-nested conditional on one line, and the thread now depends on it at every level. I move it into a small private helper with early returns. It behaves identically: null when userId is null, true when an active like by that user exists, and otherwise false when an active dislike exists. Otherwise it is null, so a like still wins over a dislike. The lookups still go through f.User.Id as before, so that behaviour is unchanged. The reply list moves into another private helper. It keeps the non-deleted filter and adds ordering by CreatedAt, then converts with the same userId. The former WhereIf(true, …) always applied its filter anyway, so a plain Where says the same thing more directly.

A second example covers the reader's reaction. Take user "u1" with an active like on D and an active dislike on A, plus a deleted like on B. The present ToArticleDto gives null for all three because it never receives a userId. ToArticleDto(onlyActive: true, userId: "u1") gives A false and D true. B is nested under A and gives null, because the helper only counts entries with IsDeleted == false. If u1 had both an active like and an active dislike on D, D would still be true.

For paged comment lists I add a PaginationResult<Comment> overload of ToCommentDto taking a userId. It follows the existing paging overloads exactly: it returns null for null, copies PageCount, RowCount, CurrentPage, PageSize and TotalRowCount unchanged, and converts Rows lazily. It does not regroup rows into a thread. A page is a slice chosen by the query, and re-filtering it would make RowCount disagree with Rows. Each row still carries its nested replies through ToCommentDto. Overload resolution is not a concern: the same trio of single item, sequence and paging result already exists for ToArticleLightDto and ToContributorLightDto.

Ordering uses OrderBy on CreatedAt, which is a stable sort. Comments with identical timestamps keep their stored relative order, so two replies saved in the same instant do not swap between calls. If CreatedAt is nullable on the entity, OrderBy places null values first. That is an acceptable position for legacy rows without a date.

Laziness stays as it is. ToArticleDto still materializes Comments with ToList, and ToCommentDto still materializes Replies with ToList. The whole thread is therefore built during ToArticleDto, just as the flat list was. The paging overload returns a lazy Rows like its siblings, so the entities must still be readable when the page is enumerated. That matches what the existing paging comments already say.

The private helpers go at the end of the class, after the upload conversion, so the public conversions read in their current order. Their XML comments describe the like-over-dislike rule and the chronological order of replies.

The comments that the change makes false must follow it. The file header gains that replies come oldest first and that an article's comments form a thread. The class summary loses the sentence about converting without a userId and including everything whatever its ParentId, and now describes the thread and the optional userId. ToArticleDto's own summary explains the new parameter. The collection overload's summary stops claiming to be used for the article's comments.

A test should build the four-comment article above and check several things. Comments is [A, D] with A.Replies equal to [B]. No top-level item has a non-null ParentId. The count of Comments equals CommentCount when onlyActive is true. C appears first when onlyActive is false. With userId "u1", A is false, D is true and B is null. Without a userId every level is null. Another case should give two replies with swapped CreatedAt in storage and check that they come out oldest first. One more should page two rows through the new overload with a userId and check that the counters are copied and the nested reactions are set.

@@ -3,8 +3,10 @@
  * into DTOs and turn an article upload request into a generic one. Each single-item method returns
  * null for a null input, and each collection overload wraps it in a lazy Select, so nested
  * navigation is read only when the result is enumerated. The paging overloads copy the counters
- * and convert only Rows. Comments recurse through their non-deleted replies, passing the same
- * userId down so that each level can compute IsLikedOrDisliked, where a like wins over a dislike.
+ * and convert only Rows. Comments recurse through their non-deleted replies, oldest first, passing
+ * the same userId down so that each level can compute IsLikedOrDisliked, where a like wins over a
+ * dislike. An article's comments are assembled as a thread: top-level comments only, with their
+ * replies nested below them.
  */
 using Com.Brimedor.Domains.Dtos;
 using Com.Brimedor.Domains.Entities;
@@ -24,16 +26,19 @@
     /// In ToArticleDto, CommentCount with onlyActive keeps comments that have no ParentId and are
     /// not deleted; with onlyActive false, WhereIf adds no filter and every comment counts. Votes
     /// count only when Status is true: votes (true, NbVote 3, NbApprovedVote 2), (false, 5, 5) and
-    /// (true, 1, 1) give VoteCount 4 and VoteApprovedCount 3. Comments are converted without a
-    /// userId, so their IsLikedOrDisliked is null, and the whole Comments list is included whatever
-    /// its ParentId.
+    /// (true, 1, 1) give VoteCount 4 and VoteApprovedCount 3. Comments hold the comment thread built
+    /// by ToCommentThread: only comments without ParentId appear at the top level, oldest first,
+    /// and deleted ones are left out with onlyActive; replies are nested below their parent and
+    /// never include deleted ones. The optional userId reaches every level, so IsLikedOrDisliked is
+    /// null without it and reflects that user's like or dislike with it.
     /// </summary>
     public static class ArticleAssembler
     {
         /// <summary>
-        /// Conversions des objets Article en ArticleDto
-        /// </summary>
-        public static ArticleDto ToArticleDto(this Article u, bool onlyActive = true)
+        /// Conversions des objets Article en ArticleDto. userId identifies the reader: when given,
+        /// each comment and reply tells whether that user liked (true) or disliked (false) it.
+        /// </summary>
+        public static ArticleDto ToArticleDto(this Article u, bool onlyActive = true, string? userId = null)
             => u is null ? null : new()
             {
                 Id = u.Id,
@@ -59,7 +64,7 @@
                 IsFundingRequest = u.IsFundingRequest,
                 CreatedAt = u.CreatedAt,
                 UpdatedAt = u.UpdatedAt,
-                Comments = u.Comments?.ToCommentDto().ToList(),
+                Comments = u.Comments?.ToCommentThread(onlyActive, userId).ToList(),
                 Tags = u.Tags?.Select(t => t.Tag?.Name).ToList(),
                 CommentCount = u.Comments?.WhereIf(onlyActive, x => x.ParentId == null).WhereIf(onlyActive, x => x.IsDeleted == false).Count() ?? 0,
                 VoteApprovedCount = u.Votes?.Where(x => x.Status == true).Sum(x => x.NbApprovedVote) ?? 0,
@@ -134,20 +139,51 @@
                 ParentId = u.ParentId,
                 NbLike = u.NbLike,
                 NbDislike = u.NbDislike,
-                IsLikedOrDisliked = userId is not null ? (u.Likes?.Exists(f => f.User.Id == userId && f.IsDeleted == false) ?? false ? true : (u.Dislikes?.Exists(f => f.User.Id == userId && f.IsDeleted == false) ?? false ? false : null)) : null,
+                IsLikedOrDisliked = GetReaction(u, userId),
                 Attachment = u.Attachment?.ToDocumentDto(),
                 Signalements = u.Signalements?.ToSignalementDto()?.ToList(),
                 Sources = u.CommentDocuments?.ToDocumentDto()?.OrderBy(o => o.LastModificationDate).ToList(),
-                Replies = u.Replies?.WhereIf(true, x => x.IsDeleted == false).ToCommentDto(userId)?.ToList(),
+                Replies = ToReplyDtos(u, userId)?.ToList(),
                 CreationDate = u.CreatedAt,
                 LastModificationDate = u.UpdatedAt
             };
         /// <summary>
-        /// Used for the article's comments and, from ToCommentDto, for replies; the userId given
-        /// here reaches every nesting level.
+        /// Converts each comment as it comes, without filtering or reordering; used from
+        /// ToCommentDto for replies and from ToCommentThread for top-level comments. The userId
+        /// given here reaches every nesting level.
         /// </summary>
         public static IEnumerable<CommentDto> ToCommentDto(this IEnumerable<Comment> j, string? userId = null)
             => j?.Select(u => u.ToCommentDto(userId));
+
+        /// <summary>
+        /// Builds a comment thread: only comments without ParentId are kept at the top level,
+        /// ordered by creation date, oldest first, and their replies are nested below them by
+        /// ToCommentDto. With onlyActive, deleted top-level comments are left out; replies never
+        /// include deleted ones. The userId is passed to every level so that IsLikedOrDisliked
+        /// reflects that user. A null sequence returns null.
+        /// </summary>
+        public static IEnumerable<CommentDto> ToCommentThread(this IEnumerable<Comment> j, bool onlyActive = true, string? userId = null)
+            => j?
+                .Where(x => x.ParentId == null)
+                .Where(x => !onlyActive || x.IsDeleted == false)
+                .OrderBy(x => x.CreatedAt)
+                .ToCommentDto(userId);
+
+        /// <summary>
+        /// Copies the paging counters and converts Rows lazily with the given userId. Rows are
+        /// converted as they come, without regrouping into a thread, so the counters keep matching
+        /// the page; each row still carries its nested replies.
+        /// </summary>
+        public static PaginationResult<CommentDto> ToCommentDto(this PaginationResult<Comment> j, string? userId = null)
+            => j is null ? null : new()
+            {
+                PageCount = j.PageCount,
+                RowCount = j.RowCount,
+                Rows = j.Rows.ToCommentDto(userId),
+                CurrentPage = j.CurrentPage,
+                PageSize = j.PageSize,
+                TotalRowCount = j.TotalRowCount
+            };
 
         /// <summary>
         /// Conversions des objets Theme en ThemeDto
@@ -248,5 +284,37 @@
               Title = u.Title,
               UploadType = u.UploadType
         };
+
+        /// <summary>
+        /// Reaction of the given user to a comment: null when no userId is given, true when the
+        /// user has an active like, false when the user has an active dislike and no active like,
+        /// null otherwise. A like wins over a dislike.
+        /// </summary>
+        private static bool? GetReaction(Comment u, string? userId)
+        {
+            if (userId is null)
+            {
+                return null;
+            }
+            if (u.Likes?.Exists(f => f.User.Id == userId && f.IsDeleted == false) ?? false)
+            {
+                return true;
+            }
+            if (u.Dislikes?.Exists(f => f.User.Id == userId && f.IsDeleted == false) ?? false)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Non-deleted replies of a comment, ordered by creation date, oldest first, each converted
+        /// with the same userId; null when the comment has no Replies collection.
+        /// </summary>
+        private static IEnumerable<CommentDto> ToReplyDtos(Comment u, string? userId)
+            => u.Replies?
+                .Where(x => x.IsDeleted == false)
+                .OrderBy(x => x.CreatedAt)
+                .ToCommentDto(userId);
     }
 }
